When forwarding a commit or rollback to the real data access server throws, the exception says nothing about which request was being sent. A caller with several requests in flight cannot tell whose transaction is now in doubt. The same exception should still reach the caller, but its Data should carry the request name under "DataAccess.Request" and the id under "DataAccess.RequestId".

CommitRequest and RollbackRequest each make one bare call on _realSubject. If that call throws, the exception travels straight through the proxy, and the one thing the proxy knows for certain, which request it was sending and with what id, is lost. That hurts most for these two requests, because they settle what happens to written data: after a failed commit the caller has to find out whether the transaction went through, and for that it needs to know which one it was.

The obvious alternative is to wrap the failure in a new exception whose message includes the id. I decide against it because callers may well catch specific types, probably including communication failures when the subject is remote, and a wrapper would slip past those handlers. Recording the details in the exception's own Data dictionary and rethrowing with a plain throw keeps the same object, type and message, and does not restart the stack trace at the proxy. The cost is that Exception.ToString does not print Data, so a handler has to read the two keys deliberately. I accept that in exchange for compatibility.

Take CommitRequest(42) on a subject that throws an InvalidOperationException. Today the caller receives that exception, and the proxy has contributed nothing to its Data. With the change it receives the very same instance, with "DataAccess.Request" set to "CommitRequest" and "DataAccess.RequestId" set to the integer 42. RollbackRequest(7) failing the same way gives "RollbackRequest" and 7. A call that does not throw behaves exactly as before, since the new work sits only in the catch path.

Two edge cases shape the details. Some exceptions raised by the runtime expose a read-only Data dictionary, and writing to that would throw a second exception that hides the first, so the tagging is skipped when IsReadOnly is true. Data may also already hold entries put there by the subject. The keys carry a DataAccess prefix to make a clash unlikely, and the indexer overwrites where Add would throw on an existing key. That also covers one proxy wrapping another, where both would write the same name and id. The values are a string and an int, so they should not get in the way if the exception is serialized further along. Failures that are reported later, after the call has returned, never pass through this catch and stay as they are.

A test should use a fake IDataAccessServer that throws a prepared exception from both methods. It should assert that the caught object is that same instance and that both keys hold the expected values for each request, using different ids so that a mix-up shows. A further case with an exception whose Data override returns a read-only dictionary should confirm that the original exception still comes out.

@@ -32,6 +32,21 @@
 		}
 
         /*---------------------------------------------------------------------------*/
+		/// <summary>
+		/// Records in the exception's Data which request was being forwarded when it was thrown.
+		/// </summary>
+		private static void TagFailedRequest(Exception exception, string requestName, int requestId)
+		{
+			// Some runtime exceptions have read-only Data; writing to it would throw and hide
+			// the original failure.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data["DataAccess.Request"] = requestName;
+				exception.Data["DataAccess.RequestId"] = requestId;
+			}
+		}
+
+        /*---------------------------------------------------------------------------*/
         public void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
         {
             // Each request method forwards unchanged with the same request id; results come back
@@ -51,12 +66,29 @@
         /*---------------------------------------------------------------------------*/
         public void CommitRequest(int requestId)
         {
-            _realSubject.CommitRequest(requestId);
+            try
+            {
+                _realSubject.CommitRequest(requestId);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so callers can still catch the original type.
+                TagFailedRequest(ex, "CommitRequest", requestId);
+                throw;
+            }
         }
         /*---------------------------------------------------------------------------*/
         public void RollbackRequest(int requestId)
         {
-            _realSubject.RollbackRequest(requestId);
+            try
+            {
+                _realSubject.RollbackRequest(requestId);
+            }
+            catch (Exception ex)
+            {
+                TagFailedRequest(ex, "RollbackRequest", requestId);
+                throw;
+            }
         }
         /*---------------------------------------------------------------------------*/
         public void FreezeRequest(int requestId)
